The scripted engine tests cover only part of the player's behaviour. Movement is checked for W and D alone, so S and A could break without any test failing. Nothing checks that walking follows the direction the body faces after a turn. The pitch limit is only tested when looking one way. Spring settling is tested at a single step size. Event reset is only tested for listeners removed, not for listeners added afterwards. The tests should cover each of these, and the item test should also confirm that the scope's icon is hidden until the table is shown.

Several behaviours of the player rig and its helpers have only one test path each. I want to close those gaps with the calls the tests already use. No new engine API is needed.

Movement without an animator is a single Fact. It holds D for half a second and expects x to land between 1.4 and 1.55. That tells me the walking speed is about 3 units per second. It says nothing about the other three keys. The other axis is never checked either, so a D press that leaked into z would pass. I turn this Fact into a Theory with one case for each of W, S, A and D. Each case has a sign on x and on z. The projection x·xSign + z·zSign must fall in the same 1.4 to 1.55 range. The axis whose sign is zero must stay at 0 to three places. For D the inputs are (1, 0). The projection is just x, so the old range check on x is unchanged. The new check on z is an extra assertion. For S the inputs are (0, −1), and z near −1.45 gives a projection of about 1.45. I keep the method name so that anything filtering tests by name still finds it.

A Theory fits this better than four more Facts. The body of each test would be identical, and only the key and the expected direction change. Those are exactly what InlineData carries. The file already uses Xunit, so Theory and InlineData need no new import.

The next gap is movement relative to facing. The Keeps_its_course test shows that W drives z when yaw is zero. It never shows whether W follows the body after the mouse turns it. A controller that moved in world axes would pass every test we have. I add a test that sends a mouse delta of 18 on x. At the five degrees per unit that the mouse test probably relies on, that turns the body to yaw 90. I assert that with Yaw(PlayerTransform). Holding W for a second then has to take x into 2.9 to 3.05 and leave z at about 0. In Unity, positive yaw turns clockwise when seen from above, so forward at yaw 90 is +x. That matches the +x that D gives at rest.

A second quarter turn then faces the body along −z. One more second of W must take z to about −3 while x stays where the first run left it. I don't assert the yaw after that second turn, because the Yaw helper may give 180 or −180 and I don't want the test to depend on which. The position is enough to show the facing worked.

For pitch, the mouse test probably drives pitch only toward the positive limit of 65, with a large negative y delta. The lower bound is never tested. The first mouse test case shows that positive y lowers pitch. So a delta of (0, 100) asks for about −500 degrees, and a symmetric clamp should stop it at −65. I then swing back with (0, −200). From −65 that asks for roughly +935, which has to cross zero and stop at 65. This shows the clamp holds on both sides and in succession.

The body must still take no pitch, so I also assert that PlayerTransform.eulerAngles.x stays at 0. I put this in its own test instead of extending the recoil test. That test's pitch sequence, 65 to 61, depends on where it leaves the camera, and a later assertion would be harder to read there.

The spring test uses one step size, 1/60, and one initial offset. I add two things.

First, a spring that already sits on its target with no velocity must stay put. With values equal to the target, the pull toward the target is zero. If the initial velocity is zero, as the first-step behaviour in the existing test suggests, each UpdateSpring call should leave values unchanged. I compare with a magnitude tolerance of 1e-5 instead of exact Vector3 equality, so a harmless rounding difference can't fail it.

Second, the settling claim should not depend on frame rate. A Theory over 60, 120 and 240 steps per second runs 2·fps + 1 updates of 1/fps. That gives 121 steps at 60, the same count as the existing test, and 241 and 481 at the finer rates. The same 0.01 bound applies to each. The 60 case repeats the existing scenario. I keep the original Fact anyway, because it also pins down that the very first step leaves x at exactly 5, which the Theory does not check.

The item test reads the rifle's sprite while the WeaponTable is inactive and asserts it is null. It does not check the scope before activation. It finds the scope only afterwards, with a local declared after SetActive(true). I move the scope lookup up beside the rifle's. Host.Find already reaches the inactive rifle, so it should reach the inactive scope the same way. I assert both sprites are null before activation. After activation I add Assert.NotNull for the scope's sprite, to match the one already made for the rifle. The later declaration of scopeItem has to go, since the variable now exists earlier.

I also rewrite the comment so it speaks of both sprites. The Assert.Same check against Accessories.icon and the sorting-layer checks stay as they are.

For BehaviorLocalEvents, the existing test shows that ResetEvents drops listeners added in code. A reset that left the events unusable, for example by breaking later AddListener calls, would still pass that test. My new test first resets a fresh object, which must not throw. It then adds one listener to each event, resets, and adds one listener to each again. Finally it invokes OnBehaviorStart once and OnBehaviorEnd twice. The listeners from before the reset must stay silent, and the new ones must fire. I use separate counters for start and end, so a listener wired to the wrong event would show up. The expected counts are exactly 1 and 2. Under the old code path a total would hide that mix-up, which is why I don't reuse the single calls counter.

The header comment says the spring, event and AotStubs tests load no scene. My new spring and event tests don't load one either, so the comment stays true. The scene tests I add all begin with Play(), as the header describes. The class summary already lists movement, mouse look, the spring, items and behaviour events, so it needs no change.

Nothing here touches production code. Every call is one the file already makes in the same form: Run with hold, release, wait and mouse; Yaw and Pitch; Host.Find; Get<CharacterController> is not even needed; CameraSpringUtillity with 25 and 15; UpdateSpring; AddListener, Invoke and ResetEvents. No check is loosened. The D movement case keeps its range, the item test keeps every assertion it had, and the spring and event Facts stay as written.

@@ -67,12 +67,20 @@
             Assert.InRange(Get<CharacterController>("Player").height, 1.9f, 2f);
         }
 
-        [Fact]
-        public void Walks_without_an_animator()
-        {
-            Play();
-            Run("hold D", "wait 0.5");
-            Assert.InRange(PlayerTransform.position.x, 1.4f, 1.55f);
+        [Theory]
+        [InlineData("W", 0f, 1f)]
+        [InlineData("S", 0f, -1f)]
+        [InlineData("A", -1f, 0f)]
+        [InlineData("D", 1f, 0f)]
+        public void Walks_without_an_animator(string key, float xSign, float zSign)
+        {
+            Play();
+            Run("hold " + key, "wait 0.5");
+            // Half a second of any movement key covers about 1.5 along its own direction and
+            // leaves the other axis at 0.
+            Vector3 position = PlayerTransform.position;
+            Assert.InRange(position.x * xSign + position.z * zSign, 1.4f, 1.55f);
+            Assert.Equal(0f, xSign == 0 ? position.x : position.z, 3);
         }
 
         [Fact]
@@ -87,6 +95,24 @@
             float z = PlayerTransform.position.z;
             Run("wait 0.1");
             Assert.True(PlayerTransform.position.z > z);
+        }
+
+        [Fact]
+        public void Walks_where_the_body_faces()
+        {
+            Play();
+            Run("mouse 18 0", "wait 0.05");
+            // At five degrees per unit, a delta of 18 turns the body a quarter turn to the right,
+            // so W now carries it along x instead of z.
+            Assert.Equal(90f, Yaw(PlayerTransform), 2);
+            Run("hold W", "wait 1", "release W");
+            Assert.InRange(PlayerTransform.position.x, 2.9f, 3.05f);
+            Assert.Equal(0f, PlayerTransform.position.z, 2);
+
+            // A second quarter turn faces the body along -z; x stays where the first run left it.
+            Run("mouse 18 0", "wait 0.05", "hold W", "wait 1", "release W");
+            Assert.InRange(PlayerTransform.position.z, -3.05f, -2.9f);
+            Assert.InRange(PlayerTransform.position.x, 2.9f, 3.05f);
         }
 
         [Fact]
@@ -115,6 +141,21 @@
         }
 
         [Fact]
+        public void Pitch_clamps_at_65_degrees_in_both_directions()
+        {
+            Play();
+            Run("mouse 0 100", "wait 0.05");
+            // Upward movement lowers the pitch, so a delta of 100 would ask for -500 degrees; it
+            // stops at -65, the mirror of the downward limit.
+            Assert.Equal(-65f, Pitch, 2);
+            Run("mouse 0 -200", "wait 0.05");
+            // A full swing the other way crosses zero and stops at 65; the body still takes no
+            // pitch.
+            Assert.Equal(65f, Pitch, 2);
+            Assert.Equal(0f, PlayerTransform.eulerAngles.x, 2);
+        }
+
+        [Fact]
         public void Spring_values_settle_on_the_target()
         {
             var spring = new CameraSpringUtillity(25, 15) { values = new Vector3(5, 0, 0) };
@@ -128,18 +169,44 @@
         }
 
         [Fact]
+        public void Spring_at_rest_on_the_target_stays_there()
+        {
+            var target = new Vector3(1, 2, 0);
+            var spring = new CameraSpringUtillity(25, 15) { values = target };
+            for (int i = 0; i < 60; i++) spring.UpdateSpring(1 / 60f, target);
+            Assert.True((spring.values - target).magnitude < 1e-5f);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(120)]
+        [InlineData(240)]
+        public void Spring_settles_within_two_seconds_at_any_frame_rate(int framesPerSecond)
+        {
+            var spring = new CameraSpringUtillity(25, 15) { values = new Vector3(5, 0, 0) };
+            var target = new Vector3(1, 2, 0);
+            float step = 1f / framesPerSecond;
+            // Two seconds plus one step, as in the 1/60 case above, must land within 0.01 of the
+            // target whatever the step size.
+            for (int i = 0; i < framesPerSecond * 2 + 1; i++) spring.UpdateSpring(step, target);
+            Assert.True((spring.values - target).magnitude < 0.01f);
+        }
+
+        [Fact]
         public void Items_show_their_icon_and_accessories_sort_their_mesh()
         {
             Start(Scenes.Main);
             Run("wait 0.1");
             var rifleItem = Host.Find("WeaponTable/AssaultRifleItem");
-            // The sprite stays null while WeaponTable is inactive; activating it sets the sprite
-            // to the item's icon.
+            var scopeItem = Host.Find("WeaponTable/ScopeItem");
+            // Both sprites stay null while WeaponTable is inactive; activating it sets each sprite
+            // to its item's icon.
             Assert.Null(rifleItem.GetComponent<SpriteRenderer>().sprite);
+            Assert.Null(scopeItem.GetComponent<SpriteRenderer>().sprite);
             Host.Find("WeaponTable").SetActive(true);
             Assert.Same(rifleItem.GetComponent<FirearmsItem>().icon, rifleItem.GetComponent<SpriteRenderer>().sprite);
             Assert.NotNull(rifleItem.GetComponent<SpriteRenderer>().sprite);
-            var scopeItem = Host.Find("WeaponTable/ScopeItem");
+            Assert.NotNull(scopeItem.GetComponent<SpriteRenderer>().sprite);
             Assert.Same(scopeItem.GetComponent<Accessories>().icon, scopeItem.GetComponent<SpriteRenderer>().sprite);
             Assert.Equal(GeneralSettings.MeshSortingName, scopeItem.GetComponent<MeshRenderer>().sortingLayerName);
             Assert.Equal("Default", rifleItem.GetComponent<SpriteRenderer>().sortingLayerName);
@@ -161,6 +228,26 @@
         }
 
         [Fact]
+        public void Listeners_added_after_a_reset_are_called()
+        {
+            var events = new BehaviorLocalEvents();
+            int starts = 0, ends = 0;
+            events.ResetEvents();
+            events.OnBehaviorStart.AddListener(() => starts++);
+            events.OnBehaviorEnd.AddListener(() => ends++);
+            events.ResetEvents();
+            events.OnBehaviorStart.AddListener(() => starts++);
+            events.OnBehaviorEnd.AddListener(() => ends++);
+            events.OnBehaviorStart.Invoke();
+            events.OnBehaviorEnd.Invoke();
+            events.OnBehaviorEnd.Invoke();
+            // Resetting a fresh object is harmless, and each event keeps only the listener added
+            // after the last reset: one start and two ends.
+            Assert.Equal(1, starts);
+            Assert.Equal(2, ends);
+        }
+
+        [Fact]
         public void All_aot_stubs_are_compiled_and_preserved()
         {
             MethodInfo[] stubs = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
